The legacy-import "skip" and the projects-step "skip" both stay clickable while an import copy or a project save is still running. Skipping mid-copy can hide a failed import and lose the chance to retry it. Skipping mid-save lets the ready summary be overwritten. Both skips should wait until the work finishes.

Today `IsBusy` refreshes CanExecute only for `FindProjectsCommand`, `AddFoldersCommand`, `NextFromProjectsCommand` and `ImportLegacyCommand`. The doc comment says on purpose that `SkipLegacyImport` and `SkipProjects` stay enabled. Both are declared with a plain `[RelayCommand]`, so nothing stops them while `IsBusy` is true.

That is a problem for the legacy import. Suppose `ImportLegacyAsync` has set `IsBusy = true` and is still awaiting the copy. The user clicks skip. `SkipLegacyImport` sets `LegacyImportHandled = true`, saves, and sets `ShowLegacyImport = false`. If the copy then throws, the failure text goes into `LegacyImportResult` inside a panel that is already hidden. The saved flag is also true now, so the wizard will probably never offer the import again. The user never learns the copy failed and cannot retry it.

The projects step has a similar race. `NextFromProjectsAsync` is awaiting `AddOrUpdateAsync` with `IsBusy = true`. A click on skip runs `GoToReady` with "还没有添加项目…". When the save then finishes, the method calls `GoToReady` again and replaces that summary with the "已添加 …" text, so the ready step changes under the user.

The fix is to gate both skip commands on the existing `CanWork`, the same way the other four are gated. Both must also be added to `NotifyCanExecuteChangedFor`, so that toggling `IsBusy` re-queries them. I prefer this to guarding inside the skip methods, such as returning early when busy. Guarding inside would leave the buttons looking clickable while doing nothing. It would also split one rule, "no navigation while work is running", across two mechanisms.

The consent and finish commands stay ungated. They are never reachable during the busy work on these steps. The doc comment on `_isBusy` claims the skips stay enabled, so it has to be rewritten. It now counts six gated commands and says why the skips are included.

Command names and behaviour when idle stay as they are. A test should start `ImportLegacyCommand` with a copy that does not complete, and check that `SkipLegacyImportCommand.CanExecute(null)` is false while busy and true again afterwards. It should also check the same for `SkipProjectsCommand` during `NextFromProjectsCommand`.

@@ -37,12 +37,14 @@
     private OnboardingStep _currentStep;
 
     /// <summary>
-    /// Raising this refreshes CanExecute on the four gated commands, so they are disabled during
-    /// async work. SkipLegacyImport, SkipProjects and the consent and finish commands stay enabled.
+    /// Raising this refreshes CanExecute on the six gated commands, so they are disabled during
+    /// async work. The skip commands are gated too, so a skip cannot race an import or a save that
+    /// is still running. The consent and finish commands stay enabled.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(FindProjectsCommand), nameof(AddFoldersCommand),
-        nameof(NextFromProjectsCommand), nameof(ImportLegacyCommand))]
+        nameof(NextFromProjectsCommand), nameof(ImportLegacyCommand),
+        nameof(SkipLegacyImportCommand), nameof(SkipProjectsCommand))]
     private bool _isBusy;
 
     [ObservableProperty]
@@ -272,7 +274,9 @@
         }
     }
 
-    [RelayCommand]
+    // Disabled while busy: skipping mid-copy would mark the import handled and hide the panel, so a
+    // failed copy could neither be reported nor retried.
+    [RelayCommand(CanExecute = nameof(CanWork))]
     private void SkipLegacyImport()
     {
         _settings.Current.LegacyImportHandled = true;
@@ -321,7 +325,9 @@
         GoToReady(lines);
     }
 
-    [RelayCommand]
+    // Disabled while busy: skipping while the selection is being saved would show the ready step
+    // first and then have the finished save overwrite its summary.
+    [RelayCommand(CanExecute = nameof(CanWork))]
     private void SkipProjects()
     {
         var lines = new List<string> { "还没有添加项目。以后随时可以在“我的项目”里添加。" };
